Open questions produced by distillation can carry broken guidance. When low-confidence evidence has no file or no usable line number, or a proposed hypothesis has no evidence files, the question or suggested approach is left with a gap, such as a colon followed by nothing. These texts should read as complete, useful sentences when location details are missing, and stay exactly as today when they are present.

Both kinds of open question build their text by dropping location values straight into a sentence. For unverified, low-confidence evidence, the question names `evidence.File` and the approach names that file plus `evidence.StartLine`. For a weak proposed hypothesis, the approach joins `hyp.EvidenceFiles` after a colon. Neither checks that there is anything to name, and the comment in the hypothesis branch openly says that an empty list leaves nothing after the colon. A suggested approach exists to tell someone what to do next, so a sentence with a hole in it fails at its one job.

A proposed hypothesis with confidence 0.2 and no evidence files currently gets "Examine evidence files: " and stops there. It should instead say that no evidence files are recorded and that evidence for or against the hypothesis has to be searched for. Likewise, a finding "Missing lock" in Cache.cs with a start line of 0 currently gets "Re-examine Cache.cs around line 0 to verify."; it should become "Re-examine Cache.cs to verify." With a blank file, the question now reads "Is the finding 'Missing lock' in  valid?", and it should simply ask whether the finding is valid.

I could skip such items altogether, but a question without a location is still open, and losing it would hide uncertainty and change how many questions come out. Filling the gap with a word like "unknown", as the context text does for a missing category, is also tempting, but "Re-examine unknown around line unknown" is no better as an instruction. So I keep every question and choose the wording from what is actually known. The choice sits beside each record, because the two branches have different inputs and share no sentence worth extracting.

For the line number I treat only values above zero as usable, since lines count from one. I expect `StartLine` to be an integer, probably nullable, and the pattern `is > 0` handles both forms, with null simply failing to match. If the file is blank, a line number alone points nowhere, so the approach asks for the code to be located and ignores the line. For hypotheses, blank entries are filtered out before joining, so a list holding only blank strings counts as empty and a mixed list no longer yields stray commas. The comment about the empty colon stops being true and has to be replaced.

Complete inputs must keep their wording to the letter, because the service is registered as a singleton in the application and whatever shows these questions probably passes the text through. Tests should pin the full sentence for evidence with file and line, then the variants with a file but line 0, and with a blank file. On the hypothesis side they should cover two named files, an empty list, and a list mixing a blank with a real name. Each case should also assert that exactly one open question comes out, so that nobody later solves the gap by dropping the item.

@@ -59,11 +59,30 @@
             {
                 // This branch applies only to unverified, sub-0.5 evidence that has non-blank
                 // finding text. P0 renders 0.3 as roughly "30%".
+                // Evidence can lack a file or a usable line number (lines count from 1), so the
+                // texts mention only the parts of the location that are known.
+                bool hasFile = !string.IsNullOrWhiteSpace(evidence.File);
+                string suggestedApproach;
+                if (!hasFile)
+                {
+                    suggestedApproach = "Locate the code behind this finding to verify.";
+                }
+                else if (evidence.StartLine is > 0)
+                {
+                    suggestedApproach = $"Re-examine {evidence.File} around line {evidence.StartLine} to verify.";
+                }
+                else
+                {
+                    suggestedApproach = $"Re-examine {evidence.File} to verify.";
+                }
+
                 openQuestions.Add(new OpenQuestionRecord
                 {
-                    Question = $"Is the finding '{evidence.Finding}' in {evidence.File} valid?",
+                    Question = hasFile
+                        ? $"Is the finding '{evidence.Finding}' in {evidence.File} valid?"
+                        : $"Is the finding '{evidence.Finding}' valid?",
                     Context = $"Low-confidence ({evidence.Confidence:P0}) unverified finding. Category: {evidence.Category ?? "unknown"}.",
-                    SuggestedApproach = $"Re-examine {evidence.File} around line {evidence.StartLine} to verify."
+                    SuggestedApproach = suggestedApproach
                 });
             }
         }
@@ -84,12 +103,16 @@
             }
             else if (hyp.Status == InvestigationHypothesisStatus.Proposed && hyp.Confidence < 0.4)
             {
-                // If EvidenceFiles is empty, the approach text ends with nothing after the colon.
+                // Blank file entries are left out. With no file to name, the approach asks for
+                // evidence to be found instead of pointing at an empty list.
+                var evidenceFiles = hyp.EvidenceFiles.Where(f => !string.IsNullOrWhiteSpace(f)).ToList();
                 openQuestions.Add(new OpenQuestionRecord
                 {
                     Question = hyp.Statement,
                     Context = $"Proposed hypothesis with low confidence ({hyp.Confidence:P0}). Requires further investigation.",
-                    SuggestedApproach = $"Examine evidence files: {string.Join(", ", hyp.EvidenceFiles)}"
+                    SuggestedApproach = evidenceFiles.Count > 0
+                        ? $"Examine evidence files: {string.Join(", ", evidenceFiles)}"
+                        : "No evidence files are recorded. Search for evidence that supports or refutes this hypothesis."
                 });
             }
         }
